The gravity zone drops its downward pull the moment the player leaves the trigger. If a player steps just past the edge, or the body jitters across the boundary, the force swings straight back toward the upward push, and stepping back in means waiting through the whole entry delay again. Level designers want a configurable grace period after a pulled player leaves. During it the pull continues, and re-entering within it carries on pulling at once. With the grace period left at zero, the zone must behave exactly as it does today.

Right now FixedUpdate decides the direction of the ramp from one condition, entered && delayReached. While both are true, actualStrength climbs by strengthChange * Time.deltaTime toward maxDownStrength. Otherwise it falls toward -maxUpStrength. OnTriggerExit clears both entered and delayReached for any collider carrying IsPlayer, so the first physics step after the player leaves already ramps the other way. OnTriggerEnter also sets delayReached to false and currentStay to 0. A player who comes back therefore gets no pull until OnTriggerStay has counted up to delay again, and actualStrength keeps falling toward the push in the meantime.

That makes the zone edges harsh. In a level it is easy to slip a little past the trigger boundary. The ramp then turns around immediately, and coming back costs the full delay. What is missing is a counterpart to delay on the way out: a number of seconds during which a player who had actually earned the pull keeps it after leaving.

I'll add a public float releaseDelay next to the other tuning fields. It defaults to 0, and at 0 nothing changes. Two private fields track the hold: a bool releasing and a float currentRelease. I considered counting the hold in a trigger callback, the way currentStay is counted in OnTriggerStay. That cannot work here, because no trigger callback fires for a player who is outside the zone. So FixedUpdate counts the hold. It computes pulling = entered && delayReached as before. Then, if releasing is set, it adds Time.deltaTime to currentRelease. Once currentRelease reaches releaseDelay, it clears releasing and resets the counter. Before that point it forces pulling to true. The ramp then branches on pulling instead of the raw pair of flags. The clamping and the AddForce call scaled by mass stay as they are.

OnTriggerExit starts the hold only when delayReached is true and releaseDelay is above 0. A player who leaves before the delay passed was never pulled, so there is nothing to hold, and the push resumes at once as it does now. I write this as an if that sets releasing and zeroes currentRelease, rather than assigning releasing from the condition. That way a second exit event arriving while the hold is running does not cancel it. Such an event could come from another player collider, whose own exit would see delayReached already false. The exit still clears entered, delayReached and currentStay exactly as before.

OnTriggerEnter now sets delayReached to the current value of releasing instead of a fixed false. It then clears releasing and currentRelease. A player who returns inside the grace period keeps being pulled, and OnTriggerStay skips its counting because delayReached is already true. A player who returns after the hold ran out, or who never reached the delay, gets the old behaviour: delayReached is false, currentStay restarts at 0, and the delay has to be served again. The header comment has to change too. It says the zone ramps back toward the push "otherwise" and names only the entered and delayReached flags, and both statements become incomplete.

Here is an example with the values the player tests use: delay 0.1, maxUpStrength 1, maxDownStrength 2, strengthChange 10, and a 0.02 s step, so actualStrength moves by 0.2 per step. Suppose the player has been inside long enough that actualStrength sits at 2 and then leaves. Today the next steps give 1.8, 1.6, 1.4 and so on down to -1. Now set releaseDelay to 0.05. The first two steps after leaving bring currentRelease to 0.02 and then 0.04. Both are below 0.05, so pulling stays true and actualStrength stays clamped at 2. On the third step currentRelease reaches 0.06, releasing clears, and the ramp starts down to 1.8. If the player re-enters before that third step, delayReached becomes true at once and the value never leaves 2.

Another case: releaseDelay 0.05, and the player enters, stays 0.06 s, and leaves before delay 0.1 is reached. delayReached is false at exit, so no hold starts. actualStrength falls by 0.2 per step just as today. With releaseDelay at 0, the default the existing test setup relies on, releasing is never set. pulling then always equals entered && delayReached, and re-entry always sets delayReached to false, so every step matches current behaviour.

A test should pin down four things. The first is the zero-default equivalence. The second is that the pull holds for the configured time after a pulled player exits and stops on the step where currentRelease reaches releaseDelay. The third is that re-entering during the hold resumes the pull without serving delay again. The fourth is that an exit before the delay was reached starts no hold. One limitation remains. The counter advances with Time.deltaTime inside FixedUpdate, so the hold ends on the first physics step at or past releaseDelay rather than at the exact time. That matches how delay is already measured step by step in OnTriggerStay.

@@ -1,8 +1,10 @@
 /*
  * Adds a vertical force to the linked Rigidbody that ramps toward a downward pull once a player
  * has stayed in this trigger for delay seconds, and ramps back toward an upward push otherwise.
- * The trigger callbacks only set the entered and delayReached flags, and FixedUpdate reads them on
- * each physics step.
+ * After a player who had reached the delay leaves, the pull is kept for releaseDelay more seconds
+ * before the push starts; entering again within that time resumes the pull without a new delay.
+ * The trigger callbacks only set the entered, delayReached and releasing flags, and FixedUpdate
+ * reads them on each physics step.
  */
 using UnityEngine;
 
@@ -12,19 +14,36 @@
     public float maxUpStrength;
     public float maxDownStrength;
     public float strengthChange;
+    // Seconds the pull is held after a pulled player leaves; 0 reverts at once.
+    public float releaseDelay;
 
     float actualStrength;
 
     bool entered;
     bool delayReached;
+    bool releasing;
 
     float currentStay;
+    float currentRelease;
 
 
 
     void FixedUpdate()
     {
-        if(entered && delayReached) {
+        bool pulling = entered && delayReached;
+        // Keep pulling for releaseDelay seconds after the player leaves, counted here so the
+        // hold runs on physics steps even though no trigger callback fires outside the zone.
+        if (releasing) {
+            currentRelease += Time.deltaTime;
+            if (currentRelease >= releaseDelay) {
+                releasing = false;
+                currentRelease = 0f;
+            } else {
+                pulling = true;
+            }
+        }
+
+        if(pulling) {
             // actualStrength starts at 0 and moves by strengthChange per second; with
             // strengthChange 5 and a 0.02 s step, it moves 0.1 per step.
             actualStrength += strengthChange * Time.deltaTime;
@@ -52,7 +71,11 @@
         if (other.gameObject.GetComponent<IsPlayer>() != null)
         {
             entered = true;
-            delayReached = false;
+            // Coming back while the release hold is still running picks the pull up again
+            // instead of making the player wait through delay a second time.
+            delayReached = releasing;
+            releasing = false;
+            currentRelease = 0f;
             currentStay = 0f;
 
         }
@@ -65,6 +88,13 @@
         if (other.gameObject.GetComponent<IsPlayer>() != null)
         {
             entered = false;
+            // Only a player who was already being pulled gets the hold; one who leaves before
+            // delay passed was never pulled, so the push resumes at once as before.
+            if (delayReached && releaseDelay > 0f)
+            {
+                releasing = true;
+                currentRelease = 0f;
+            }
             delayReached = false;
             currentStay = 0f;
         }
